The progress area of the status bar only shows the right value when its attributes change in a convenient order. If the configured value moves outside the bar's current range before the matching maximum or minimum arrives, the update throws. If the range narrows for a moment and widens again, the bar stays at the cut-off value although the configured value never changed. The bar should accept value, minimum and maximum changes in any order without failing, show the nearest value the current range allows meanwhile, and settle on the configured value once the range contains it.

Maximum, minimum and value are three separate attributes, and each one reaches `UpdateToolProgressBar` on its own. The switch copies whichever attribute has changed straight into the matching property of the `ToolStripProgressBar`. That is safe only if the range is already right when the value arrives. The existing comment says as much: the control throws `ArgumentOutOfRangeException` for a value outside `Minimum..Maximum`, and the initial order Max, Min, Value is what keeps the range ahead of the value. Nothing in these cases enforces that order for later changes, and even the initial order does not help if the configured value lies outside the configured range.

Suppose the bar has a range of 0 to 100 and a new operation sets the value to 150 and then the maximum to 200. Under the present lines, `progressBar.Value = 150` throws. If the program survives that and the maximum then becomes 200, the maximum case assigns only `Maximum`, so the bar still shows the value it had before the failure. Under the new lines the value case remembers 150 and the bar shows 100, the nearest value it can hold. When the maximum becomes 200, the remembered 150 is applied again and the bar shows 150.

The second failure is silent. Take a range of 0 to 100 with a value of 80, and let the maximum drop to 50 and go back to 100. The standard `ProgressBar` pulls its own value down to 50 when the maximum shrinks, and it does not restore it afterwards. The present maximum case never looks at the value again, so the bar stays at 50 while the attribute still says 80. With the requested value kept separately, the bar shows 50 while the maximum is 50 and returns to 80 once the maximum is 100. Raising and lowering the minimum has the mirror-image problem and is cured the same way.

Clamping in the value case alone would be the smallest fix, but it only trades the exception for a wrong display: in the first example the bar would stop at 100 and never reach 150. Catching the exception is worse, because the update is lost altogether. What is missing is a memory of what the configuration asked for, as opposed to what the control could show at that moment. So I keep the requested value in a field and reapply it after each change that can affect it: maximum, minimum and value. The step does not limit the value, so its case stays as it is.

The field is a nullable int because the value attribute may not have been read yet, or may be missing from the configuration. In that case there is nothing to reapply, and the bar should keep its own value exactly as it does now. A plain int defaulting to zero would instead claim that zero had been requested.

The clamp reads `Minimum` and `Maximum` back from the control and not from the attributes. The control keeps its own bounds consistent by dragging the other one along when they would cross, so the clamped result always lies in a range it accepts. A value below the minimum, including a negative one, now shows as the minimum where it used to throw. A negative bound is still rejected by the control, and the unboxing as `short` still fails for any other boxed type; both are faults in the configuration, not a matter of ordering, so I leave them alone.

Callers should notice nothing beyond this. The item names and the public surface of the panel do not change, so a test that finds the strip inside the panel and looks up `connexionStateArea` gets the same item. Any later logic that reads the bar's value, such as a visibility decision, probably benefits too, since it sees a value matching the current range, but that is worth checking by hand.

A test should pin down both sequences above by reading the progress bar after every step, not only at the end: 100 then 150 in the first, 50 then 80 in the second. It should also cover the minimum, for instance a value of 10 with the minimum going to 20 and back to 0, which should show 20 and then 10. A last case should build the panel with a configured value above the maximum and expect the maximum without an exception.

@@ -267,6 +267,12 @@
     /// flag for process only one time
     /// </summary>
     private bool isStatusPanelInitialized;
+
+    /// <summary>
+    /// The last progress value given by the configuration, even when the current range of the
+    /// progress bar cannot show it. Null until the value attribute has been read.
+    /// </summary>
+    private int? requestedProgressValue;
 
   #endregion
 
@@ -813,7 +819,9 @@
     }
 
     /// <summary>
-    /// Updates the tool progress bar.
+    /// Updates the tool progress bar. The maximum, minimum and value attributes may change in any
+    /// order: the bar shows the nearest value its range allows, and the configured value as soon as
+    /// the range contains it.
     /// </summary>
     /// <param name="attribute">The PM attribute.</param>
     /// <param name="toolStripProgressBar">The tool strip progress bar.</param>
@@ -830,14 +838,18 @@
             // cast throw InvalidCastException, so the value must be unboxed as short before it is
             // widened to int.
             progressBar.Maximum = (short)attribute.AsObject();
+            // The new range may now contain a value that was cut off before.
+            ApplyRequestedProgressValue(progressBar);
             break;
           case ATB_PROGRESS_BAR_MIN_PROPERTY:
             progressBar.Minimum = (short)attribute.AsObject();
+            ApplyRequestedProgressValue(progressBar);
             break;
           case ATB_PROGRESS_BAR_VALUE_PROPERTY:
-            // ProgressBar throws ArgumentOutOfRangeException for a value outside Minimum..Maximum.
-            // The initial order Max, Min, Value keeps the range set before the value is applied.
-            progressBar.Value = (short)attribute.AsObject();
+            // The value can arrive before the range it belongs to, so it is remembered and applied
+            // again when the maximum or the minimum changes.
+            requestedProgressValue = (short)attribute.AsObject();
+            ApplyRequestedProgressValue(progressBar);
             break;
           case ATB_PROGRESS_BAR_STEP_PROPERTY:
             progressBar.Step = (short)attribute.AsObject();
@@ -881,6 +893,21 @@
     }
 
     /// <summary>
+    /// Applies the requested progress value, limited to the current range of the progress bar.
+    /// </summary>
+    /// <param name="progressBar">The progress bar.</param>
+    private void ApplyRequestedProgressValue(ToolStripProgressBar progressBar)
+    {
+      // Until the value attribute has been read, the bar keeps its own value
+      if (requestedProgressValue.HasValue)
+      {
+        // ProgressBar throws ArgumentOutOfRangeException for a value outside Minimum..Maximum
+        int allowedValue = System.Math.Min(requestedProgressValue.Value, progressBar.Maximum);
+        progressBar.Value = System.Math.Max(allowedValue, progressBar.Minimum);
+      }
+    }
+
+    /// <summary>
     /// Converts the string to color.
     /// </summary>
     /// <param name="stringRGBColor">Color of the STRING RGB.</param>
